Writing measurement-sheet links depends on one routine that does three jobs at once: it collects an entry, decides whether a block is full, and treats a missing entry as a signal to send what is left. Anyone who forgets that signal silently loses the last links, and the parameters live in a field that outlasts the call. Rework this so that filling, padding and sending a block no longer depend on call order or leftover state. Procedures, parameter names and order, block size, zero padding and the single transaction must stay the same. Trace lines may move ahead of the database calls.

The public method makes two passes inside one transaction scope: removals first, then writes. Both passes hand their entries one at a time to SchrijfKoppeling, together with a ref index and a bool. That private method is where the trouble sits, because its meaning depends on three things together: whether mk is null, what index currently holds, and which mode it is called in.

The send condition shows the strain. It reads mk == null && index > 0 || index == c_SchrijfBlokgrootte, and it needs a comment about operator precedence before a reader can trust it. A full block is not sent when its tenth entry comes in, but only when the eleventh arrives or when the null call follows. So every pass has to end with a call whose only purpose is to push out the remainder.

Nothing enforces that last call. If a pass with 23 entries leaves it out, the first 20 are sent and 3 vanish without an error. With exactly 10 entries it is worse: the tenth raises index to 10, no further entry triggers the check, and the whole block is lost. Both passes make the call today, so the current results are right, but the correctness rests on a convention that the compiler cannot check.

The shared list adds a second convention. _sqlParameters is an instance field that is cleared only when an entry arrives at index 0, so the parameters of the last block stay alive after the call has finished. The list is therefore valid only if index and the field agree. The index = 0 between the passes adds to the confusion: its comment suggests that it is necessary, while the preceding null call already leaves index at 0 in every case.

I want each pass to say plainly which entries it concerns, and to have one place that cuts such a selection into blocks. The removal loop therefore fills teVerwijderen, the write loop fills teSchrijven, and each list goes in its entirety to VerwerkInBlokken. Because that method knows the full count before it starts, it needs no signal for the end, and the ref parameter and the null call both disappear.

VerwerkInBlokken steps through the list with start increasing by c_SchrijfBlokgrootte. For each start it asks MaakBlokParameters for a fresh list and runs the procedure. MaakBlokParameters puts @docid first and then always visits ten slots, passing null for a slot beyond the end of the list. Padding thus stops being a separate loop and becomes the ordinary case of a slot without an entry.

Take 23 entries in the write pass. Under the present lines a block is sent when the 11th and the 21st entries arrive, and the null call finds index at 3, adds 7 empty slots and sends the third. Under the new lines start takes the values 0, 10 and 20. At 20 the first three slots get entries and slots 3 to 9 get null, so the same three calls go out with the same contents.

Ten entries form the boundary where this kind of code usually slips. Today the loop sends nothing, and the null call finds index equal to 10, skips the padding and sends one full block. In the new form start 0 gives one block, and the next start, 10, is not below a count of 10, so no empty second block follows. With no entries the present null call does nothing at index 0, and the new loop never begins, so an empty selection still costs no database call.

The layout the procedures receive has to remain exactly as it is. Each slot still adds its mstid and kid parameters, and only in write mode the klmid, rglid and drid parameters, in that order. Counting @docid, a removal block carries 21 parameters and a write block 51, both before and after. The numbering still runs from 0 to 9, since the slot number takes over the role that index has now.

I considered keeping the streaming shape and merely wrapping the final call in a helper, but that leaves the coupling between index, null and the field where it is. Splitting the entries lazily with an iterator would avoid the temporary lists, at the price of interleaving reads of the source list with database calls. Plain lists are easier to follow, and they hold only references to entries that lijst already has in memory, so the extra cost is small.

Keeping the bool schrijven is a deliberate choice as well. It picks the procedure in VerwerkInBlokken and the layout in MaakKoppelingParameters, and the two have to agree. Since one call passes the same value down to both, they cannot drift apart. Separate classes for removal and writing would add more structure than two procedures and a difference of three parameters justify.

There is one difference in timing. At present the first block goes out while the pass is still running, so trace lines and database calls alternate. Afterwards all trace lines of a pass come before its first call. The deleted check on write entries likewise finishes before any write block goes out, but still after the removals. Sending a block only reads values from the entries, so I expect no effect on which ones are selected. If reading an entry fails, fewer blocks have been sent, and scope.Complete is not reached in either form.

For callers nothing needs to change. MeetstaatMSSQLServer constructs the writer with its _begrotingMSSQLServer and calls SchrijfKoppelingen with the list and the alleenWijzigingen flag; the constructor and that signature both stay. Only private members change shape. The overview comment at the top does need new wording, because it describes collecting into the shared list and the call with null, and neither exists any more.

A test should probably register a recording ISqlHelper, since that is how the class obtains it, and check the commands it receives. Counts of 0, 1, 10, 11 and 23 per pass cover the boundaries, with expected call numbers of 0, 1, 1, 2 and 3. For 23 it should also pin that slots 3 to 9 of the last block are zero, that @docid comes first, and that all removal calls precede the write calls. A list that mixes both passes guards against parameters leaking from one into the other.

@@ -2,9 +2,9 @@
  * Writes measurement-sheet links to SQL Server in fixed blocks of ten through stored procedures,
  * all inside one transaction scope. SchrijfKoppelingen walks the list twice: first it sends
  * removal blocks for the entries past the active count, then it sends write blocks for active
- * entries that are not marked deleted. SchrijfKoppeling collects each entry into the shared
- * parameter list and runs a block once it holds ten entries, or when it is called with null.
- * MaakKoppelingParameters adds the parameters for one slot of a block.
+ * entries that are not marked deleted. Each pass collects its entries in a list, which
+ * VerwerkInBlokken sends in blocks of ten. MaakBlokParameters builds the parameter list of one
+ * block and MaakKoppelingParameters adds the parameters for one slot to it.
  */
 using TalviNix.BL.Brink;
 using TalviNix.Data.MSSQL.Interfaces;
@@ -31,10 +31,6 @@
       IoC.ResolveLogger<MeetstaatKoppelingenSchrijver>();
 
   private readonly ISqlHelper _sqlHelper = IoC.Resolve<ISqlHelper>();
-  /// <summary>
-  /// Reused across blocks and cleared only when the next block starts at index 0.
-  /// </summary>
-  private readonly List<SqlParameter> _sqlParameters = [];
 
   public MeetstaatKoppelingenSchrijver(BegrotingMSSQLServer begrotingMSSQLServer)
   {
@@ -45,7 +41,7 @@
   {
     using (var scope = new BrinkTransactionScope())
     {
-      var index = 0;
+      var teVerwijderen = new List<BMeetstaatKoppeling>();
       // Entries from _Aantal up to _TotaalAantal - 1 go to the removal procedure, which only needs
       // the mstid and kid parameters.
       for (var i = lijst._TotaalAantal - 1; i >= lijst._Aantal; i--)
@@ -54,16 +50,14 @@
         _logger.LogTrace("Schrijf koppelingen mstid=[{id}], koppelingid=[{koppelingId}], kolomid=[{kolomId}], regelid=[{regelId}], mutatiestatus=[{mutatieStatus}]",
           mk._MeetstaatId, mk._KoppelingId, mk._KolomId, mk._RegelId, mk._MutatieStatus);
 
-        SchrijfKoppeling(ref index, mk, false);
+        teVerwijderen.Add(mk);
       }
 
-      // A null entry flushes any partly filled block. With index 0 it does nothing, so an empty
-      // range makes no database call.
-      SchrijfKoppeling(ref index, null, false);
+      VerwerkInBlokken(teVerwijderen, false);
 
-      index = 0;
-      // The index restarts because the write block uses a different procedure and a different
-      // parameter layout.
+      // The write pass starts after all removals are sent. It uses a different procedure and a
+      // different parameter layout.
+      var teSchrijven = new List<BMeetstaatKoppeling>();
       for (var i = lijst._Aantal - 1; i >= 0; i--)
       {
         var mk = lijst[i];
@@ -72,52 +66,58 @@
           _logger.LogTrace("Schrijf koppelingen mstid=[{id}], koppelingid=[{koppelingId}], kolomid=[{kolomId}], regelid=[{regelId}], mutatiestatus=[{mutatieStatus}]",
             mk._MeetstaatId, mk._KoppelingId, mk._KolomId, mk._RegelId, mk._MutatieStatus);
 
-          SchrijfKoppeling(ref index, mk, true);
+          teSchrijven.Add(mk);
         }
       }
 
-      SchrijfKoppeling(ref index, null, true);
+      VerwerkInBlokken(teSchrijven, true);
 
       scope.Complete();
     }
   }
 
-  private void SchrijfKoppeling(ref int index, BMeetstaatKoppeling? mk, bool schrijven)
+  /// <summary>
+  /// Sends the links in blocks, in list order. An empty list makes no database call.
+  /// </summary>
+  private void VerwerkInBlokken(List<BMeetstaatKoppeling> koppelingen, bool schrijven)
   {
-    // && binds tighter than ||, so this reads (null and pending entries) or full block. For
-    // example, with 23 entries, blocks run when the 11th and the 21st entries arrive. The final
-    // null call then pads the last 3 entries with 7 empty slots.
-    if (mk == null && index > 0 || index == c_SchrijfBlokgrootte)
+    var procedure = schrijven ? "schrijfMskBlok" : "verwijderMskBlok";
+
+    // For example, 23 entries give blocks that start at 0, 10 and 20. The last one holds 3 entries
+    // and 7 empty slots.
+    for (var start = 0; start < koppelingen.Count; start += c_SchrijfBlokgrootte)
     {
-      // Pads the unused slots with zero values so the procedure always gets all ten slots. If the
-      // block is already full, nothing is added.
-      while (index < c_SchrijfBlokgrootte)
-      {
-        MaakKoppelingParameters(index++, null, schrijven);
-      }
+      var sqlParameters = MaakBlokParameters(koppelingen, start, schrijven);
 
       _sqlHelper.UitvoerenNonQuery(
-        SqlCommandBuilder.StoredProcedure(schrijven ? "schrijfMskBlok" : "verwijderMskBlok")
-          .MetParameters(_sqlParameters).Build());
-
-      index = 0;
-    }
-
-    if (mk != null)
-    {
-      // The first entry of a block resets the list and adds the shared @docid before any slot
-      // parameters.
-      if (index == 0)
-      {
-        _sqlParameters.Clear();
-        _sqlParameters.Add(new SqlParameter("@docid", SqlDbType.Int) { Value = _begrotingMSSQLServer._DocId });
-      }
-
-      MaakKoppelingParameters(index++, mk, schrijven);
+        SqlCommandBuilder.StoredProcedure(procedure).MetParameters(sqlParameters).Build());
     }
   }
 
-  private void MaakKoppelingParameters(int index, BMeetstaatKoppeling? mk, bool schrijven)
+  /// <summary>
+  /// Builds the parameters of the block that begins at position start: the shared @docid first,
+  /// then all ten slots.
+  /// </summary>
+  private List<SqlParameter> MaakBlokParameters(List<BMeetstaatKoppeling> koppelingen, int start, bool schrijven)
+  {
+    var sqlParameters = new List<SqlParameter>
+    {
+      new SqlParameter("@docid", SqlDbType.Int) { Value = _begrotingMSSQLServer._DocId }
+    };
+
+    for (var slot = 0; slot < c_SchrijfBlokgrootte; slot++)
+    {
+      // Slots past the end of the list get zero values, so the procedure always gets all ten.
+      var positie = start + slot;
+      var mk = positie < koppelingen.Count ? koppelingen[positie] : null;
+
+      MaakKoppelingParameters(sqlParameters, slot, mk, schrijven);
+    }
+
+    return sqlParameters;
+  }
+
+  private static void MaakKoppelingParameters(List<SqlParameter> sqlParameters, int index, BMeetstaatKoppeling? mk, bool schrijven)
   {
     const int c_Leeg = 0;
 
@@ -146,13 +146,13 @@
     var rglIdVariabele = "@rglid" + index.ToString(NumberFormatInfo.InvariantInfo);
     var docIdVariabele = "@drid" + index.ToString(NumberFormatInfo.InvariantInfo);
 
-    _sqlParameters.Add(new SqlParameter(mstIdVariabele, SqlDbType.Int) { Value = mstId });
-    _sqlParameters.Add(new SqlParameter(kIdVariabele, SqlDbType.Int) { Value = kId });
+    sqlParameters.Add(new SqlParameter(mstIdVariabele, SqlDbType.Int) { Value = mstId });
+    sqlParameters.Add(new SqlParameter(kIdVariabele, SqlDbType.Int) { Value = kId });
     if (schrijven)
     {
-      _sqlParameters.Add(new SqlParameter(klmIdVariabele, SqlDbType.Int) { Value = klmId });
-      _sqlParameters.Add(new SqlParameter(rglIdVariabele, SqlDbType.Int) { Value = rglId });
-      _sqlParameters.Add(new SqlParameter(docIdVariabele, SqlDbType.Int) { Value = docId });
+      sqlParameters.Add(new SqlParameter(klmIdVariabele, SqlDbType.Int) { Value = klmId });
+      sqlParameters.Add(new SqlParameter(rglIdVariabele, SqlDbType.Int) { Value = rglId });
+      sqlParameters.Add(new SqlParameter(docIdVariabele, SqlDbType.Int) { Value = docId });
     }
   }
 }
